The save keeps a list of foods whose video image the player has clicked, but unlike crafted foods and tutorials it has no helpers. Every caller must guard against a null list and avoid duplicates itself. Add record and lookup helpers that behave like the crafted-food ones.

Today `hiddenFoodRecords` is a public `List<string>` that starts as an empty list, and nothing in the class touches it. The neighbouring lists each have small helpers. `RecordCraftFoodType` ignores null or empty ids, replaces a null list, and skips ids already present. `CheckTheFoodHasBeenCrafted` replaces a null list before calling `Contains`. Without matching helpers, any code that records a clicked food has to repeat that care. If it does not, a list left null (as the tests already do on purpose for the other lists) throws on `Contains` or `Add`. Clicking the same food twice and calling `Add` directly also stores it twice, for example ["pie", "pie"].

I want a record method and a check method that mirror the crafted-food pair as closely as possible, so the class reads consistently. I could change the field to a `HashSet<string>` to get uniqueness for free. That would change what is serialized, though, and existing saves rely on the current list shape, so the field stays a list with the same name and stays public. Callers that already read it directly keep working.

The record helper returns early on a null or empty id, just like `RecordCraftFoodType`. Recording "pie" twice then leaves the list as ["pie"]. If the list is null, the record helper first makes an empty list and then stores the id, giving ["pie"]. If the list is null, the check helper makes an empty list and returns false instead of throwing. The file's header comment lists which collections are kept free of duplicates, so it needs to mention the hidden-food list as well, or it becomes incomplete.

A test should pin down four things. Recording the same id twice leaves one entry. Recording an empty string leaves the list unchanged. After setting `hiddenFoodRecords` to null, the check returns false and the list is non-null afterwards. Recording on a null list then checking returns true.

@@ -1,8 +1,9 @@
 /*
  * Holds the game-wide save data behind a static Instance, which is reset to null when Unity
  * registers subsystems, so each run starts with no save until something assigns one. Its helpers
- * replace any null list before reading or writing it. The lists of crafted foods, shown tutorials
- * and endings never hold a duplicate. Redeemed drop rewards are stored as copies whose item counts
+ * replace any null list before reading or writing it. The lists of crafted foods, shown tutorials,
+ * clicked hidden foods and endings never hold a duplicate. Redeemed drop rewards are stored as
+ * copies whose item counts
  * can later be rewritten or removed. The Undying namespace adds serializable member, bag and slot
  * records, plus ScriptableObject assets created from the asset menu that hold member and password
  * arrays.
@@ -138,6 +139,26 @@
 
         if(!tutorialsShown.Contains(tutorialId))
             tutorialsShown.Add(tutorialId);
+    }
+
+    public void RecordHiddenFood(string itemId)
+    {
+        if (string.IsNullOrEmpty(itemId))
+            return;
+
+        if (hiddenFoodRecords == null)
+            hiddenFoodRecords = new List<string>();
+
+        if(!hiddenFoodRecords.Contains(itemId))
+            hiddenFoodRecords.Add(itemId);
+    }
+
+    public bool CheckHiddenFoodRecorded(string itemId)
+    {
+        if (hiddenFoodRecords == null)
+            hiddenFoodRecords = new List<string>();
+
+        return hiddenFoodRecords.Contains(itemId);
     }
 
     public void AddTwitchDropRewards(string id, List<ItemInfo> items)
